PrintProtocol can only be handled as a whole. Comparing two instances says that they differ but not where, and copying always takes every protocol that is set. A caller who changed only the LPR settings therefore cannot find that out from this class, nor take out just that part to pass on.

Let callers learn which of the raw-port, LPR and IPP settings differ between two instances, including one set on only one side, and copy only the protocols they choose. Existing whole copies and comparisons must give the same results as today.

The class holds three optional groups of settings, and null in a group means that nothing is set for it. The two operations it offers over those groups are both all or nothing. Clone walks the three members and copies every one that is not null, and Equals walks the same three and answers with a single bool. Neither lets a caller speak about one protocol on its own.

The awkward part is that Equals already works out the answer a caller would want. Each of its three blocks decides whether one protocol differs, first by looking for null on only one side and then by asking the member's own Equals. As soon as a block finds a mismatch it returns false, and the knowledge of which protocol it was is thrown away. A caller who needs it has to repeat the same null handling outside the class.

Take an instance whose LprInfo has been altered and whose other two members match those of the instance it is compared with. Under the present lines Equals passes the raw-port block, reaches the LPR block and returns false. The caller gets false and nothing more. If the caller then calls Clone to hand the settings on, all three groups travel, although only one of them changed.

So I need two things that fit together: a way to name the protocols that differ, and a way to copy only the named ones. The natural link between them is a value that can hold any combination of the three. I choose a flags enum, PrintProtocolKinds, with None, RawPort, Lpr and Ipp on separate bits and All as their union. The result of the comparison can then go straight into the copy, and a caller can test one bit or combine several without an extra collection type.

Three separate boolean methods would also answer the question, but every caller would have to carry three values around and the copy would need three parameters. A list of strings or of member names would be looser still. The enum lives beside the class because it has no meaning apart from it, and the Flags attribute comes from the System namespace that is already imported.

For the comparison I add GetDifferences, which takes the other instance and sets one bit for each protocol that differs. It deliberately does not stop early, since its purpose is the full picture. For the altered LprInfo above it returns Lpr. For an instance with only IppInfo set against one with only LprInfo set, it returns Lpr and Ipp together, where Equals stops at the LPR check and says false.

The rule for one protocol must not exist twice, or the two answers could drift apart. I move it into a small private helper, IsDifferent, used by both Equals and GetDifferences. If either side is null, the answer is whether the other one is present; otherwise it is the negation of the member's Equals. Two nulls therefore give no difference, one null gives a difference, and two objects are left to their own comparison, exactly as the present blocks decide.

It is tempting to write that helper once as a generic method, or once over object. I avoid it because Equals on these member types is probably a typed method, as it is on PrintProtocol itself, and not an override of the one on object. A call through object or an unconstrained type parameter would then bind to the inherited Equals and could quietly turn into a reference comparison. Three short overloads keep each call bound to the member's static type, as today. I also keep the direction of the call: the argument's member is asked about this instance's member.

Equals could be reduced to checking that GetDifferences returns None, and that would be shorter. It would also change when things run: today a raw-port mismatch means the LPR and IPP members are never compared, while the short form would compare all of them. That costs work, and a member comparison that throws would surface where it does not now. So Equals keeps its three checks in the same order and returns at the first mismatch; only the condition inside each check gets simpler.

For the copy I add CloneProtocols, which takes the kinds wanted. It is the present body of Clone with one more condition on each member: the bit must be set and the member must not be null. Clone then asks for All, so all three bit tests pass and the null checks alone decide, just as they do now. For the LPR example, CloneProtocols with Lpr yields an instance with a copied LprInfo and null in the other two places, even if this instance has raw-port and IPP settings. None yields an empty instance, and bits outside the three known ones have no effect.

I give the partial copy its own name instead of overloading Clone. An overload would compile for the existing callers, but code that finds the method by name through reflection would start to see two candidates. PrintFunctionInformation calls Clone without arguments and uses Equals on this class, and both keep their signatures and results. Nothing public is added as a property either, so the set of properties an XML serializer would consider on this class does not grow.

One edge case needs to be said plainly in the documentation. If a protocol is set on the other instance but null here, GetDifferences reports it, yet a partial copy of this instance holds null for it, the same as for a protocol that was not asked for. The copy alone cannot express a removal. The caller still has the returned kinds and can tell the two apart from those, so I note this on CloneProtocols and do not invent a marker object for it.

A null argument also needs a decision. Equals answers false for null and must go on doing so. GetDifferences has no honest value to return there: All would claim a difference even for protocols that this instance does not have, and None would look like a match. Throwing ArgumentNullException makes the mistake visible at once, and since the method is new, no existing call is affected.

Tests should pin down the one-sided null case in both directions for each protocol, two empty instances giving None, and several differences reported at once. They should check that GetDifferences returns None exactly when Equals returns true for a non-null argument, that null makes the former throw and the latter return false. For copying, every single kind should leave the other two members null, and Clone should still carry over all the members that are set. A last useful case feeds the result of GetDifferences into CloneProtocols and checks that only the altered group comes out.

@@ -3,13 +3,28 @@
  * information, each optional. Clone copies each member that is not null through its own Clone and
  * leaves the others null. Equals checks the three in that order and returns false at the first one
  * that is null on only one side or fails its own Equals. Two instances with all three members null
- * compare equal.
+ * compare equal. GetDifferences names every protocol that differs instead of stopping at the first
+ * one, and CloneProtocols copies only the protocols it is asked for, so a change to one protocol
+ * can be found and taken out without the other two.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.Common.PrintFunctionInformationNS
 {
+    /// <summary>
+    /// プリントプロトコルの種類（組み合わせ可）
+    /// </summary>
+    [Flags]
+    public enum PrintProtocolKinds
+    {
+        None = 0,
+        RawPort = 1,
+        Lpr = 2,
+        Ipp = 4,
+        All = RawPort | Lpr | Ipp
+    }
+
     /// <summary>
     /// プリントプロトコルを格納するクラス
     /// </summary>
@@ -56,21 +71,31 @@
         /// <returns>複製したオブジェクト</returns>
         public PrintProtocol Clone()
         {
+            return CloneProtocols(PrintProtocolKinds.All);
+        }
+
+        /// <summary>
+        /// 指定した種類のプロトコルのみを複製
+        /// </summary>
+        /// <param name="kinds">複製するプロトコルの種類</param>
+        /// <returns>複製したオブジェクト。指定外の種類と、自身に設定がない種類は、どちらもnull。</returns>
+        public PrintProtocol CloneProtocols(PrintProtocolKinds kinds)
+        {
             PrintProtocol newPrintProtocol = new PrintProtocol();
 
-            if (m_RawPortInfoList != null)
+            if ((kinds & PrintProtocolKinds.RawPort) != PrintProtocolKinds.None && m_RawPortInfoList != null)
             {
                 // The copy gets whatever RawPortInfoList.Clone returns; the null check avoids
                 // calling Clone on a missing member.
                 newPrintProtocol.RawPortInfoList = m_RawPortInfoList.Clone();
             }
 
-            if (m_LprInfo != null)
+            if ((kinds & PrintProtocolKinds.Lpr) != PrintProtocolKinds.None && m_LprInfo != null)
             {
                 newPrintProtocol.LprInfo = m_LprInfo.Clone();
             }
 
-            if (m_IppInfo != null)
+            if ((kinds & PrintProtocolKinds.Ipp) != PrintProtocolKinds.None && m_IppInfo != null)
             {
                 newPrintProtocol.IppInfo = m_IppInfo.Clone();
             }
@@ -87,44 +112,20 @@
         {
             if (obj != null)
             {
-                // Null on only one side is a mismatch; both null passes on to the next protocol.
-                if ((m_RawPortInfoList == null && obj.RawPortInfoList != null)||(m_RawPortInfoList != null && obj.RawPortInfoList == null))
+                if (IsDifferent(m_RawPortInfoList, obj.RawPortInfoList))
                 {
                     return false;
                 }
-                else if(m_RawPortInfoList != null && obj.RawPortInfoList != null)
-                {
-                    // The argument's member is asked to compare itself with this instance's
-                    // member, so the result rests on RawPortInfoList's own Equals.
-                    if (!obj.RawPortInfoList.Equals(m_RawPortInfoList))
-                    {
-                        return false;
-                    }
-                }
-
-                if ((m_LprInfo == null && obj.LprInfo != null)|| (m_LprInfo != null && obj.LprInfo == null))
+
+                if (IsDifferent(m_LprInfo, obj.LprInfo))
                 {
                     return false;
                 }
-                else if(m_LprInfo != null && obj.LprInfo != null)
-                {
-                    if (!obj.LprInfo.Equals(m_LprInfo))
-                    {
-                        return false;
-                    }
-                }
-
-                if ((m_IppInfo == null && obj.IppInfo != null) || (m_IppInfo != null && obj.IppInfo == null))
+
+                if (IsDifferent(m_IppInfo, obj.IppInfo))
                 {
                     return false;
                 }
-                else if(m_IppInfo != null && obj.IppInfo != null)
-                {
-                    if (!obj.IppInfo.Equals(m_IppInfo))
-                    {
-                        return false;
-                    }
-                }
 
 
                 // Example: an instance with only IppInfo set and one with only LprInfo set fail at
@@ -134,6 +135,56 @@
 
             // A null argument yields false.
             return false;
+        }
+
+        /// <summary>
+        /// 内容が異なるプロトコルの種類を取得
+        /// </summary>
+        /// <param name="obj">比較対象オブジェクト</param>
+        /// <returns>片方のみに設定がある、または内容が一致しないプロトコルの種類。</returns>
+        public PrintProtocolKinds GetDifferences(PrintProtocol obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            PrintProtocolKinds differences = PrintProtocolKinds.None;
+
+            if (IsDifferent(m_RawPortInfoList, obj.RawPortInfoList))
+            {
+                differences |= PrintProtocolKinds.RawPort;
+            }
+
+            if (IsDifferent(m_LprInfo, obj.LprInfo))
+            {
+                differences |= PrintProtocolKinds.Lpr;
+            }
+
+            if (IsDifferent(m_IppInfo, obj.IppInfo))
+            {
+                differences |= PrintProtocolKinds.Ipp;
+            }
+
+            return differences;
+        }
+
+        // Null on only one side is a difference; both null is not. Otherwise the other side's member
+        // compares itself with this one. There is one overload per type so that each call stays
+        // bound to that type's own Equals.
+        private static bool IsDifferent(RawPortInfoList own, RawPortInfoList other)
+        {
+            return (own == null || other == null) ? (own != null || other != null) : !other.Equals(own);
+        }
+
+        private static bool IsDifferent(LprInfo own, LprInfo other)
+        {
+            return (own == null || other == null) ? (own != null || other != null) : !other.Equals(own);
+        }
+
+        private static bool IsDifferent(IppInfo own, IppInfo other)
+        {
+            return (own == null || other == null) ? (own != null || other != null) : !other.Equals(own);
         }
         #endregion
 
